A key can show only one text, and that text is all upper case in one ink. A screen that wants an amount or a count on its key has to fold it into the title, where it is as loud as the verb and a unit such as kB loses its casing. Let a key optionally carry a short secondary text after its label: quieter than the label except on contrast themes, cased as supplied, kept current like the title, and gone while blank. Screen readers should hear it after the key's name. Keys without one must look and sound as they do now.

A key has one source of words today, the `title` function. `Refresh` calls it, upper-cases the result with the current culture, puts it in `_text` and gives it the `onInk` brush. The icon takes the same brush. Anything a screen wants to say on a key therefore goes through one string, one casing and one weight of ink.

That suits a bare verb and fails as soon as a figure joins it. Suppose the title returns "Clean 512 kB". The present lines show "CLEAN 512 KB": the unit has changed its letters, and the number stands exactly as strong as the action. The accessible name comes from `Spoken ?? _title`, so it reads "Clean 512 kB" without any pause. Nothing a caller can pass separates the two parts.

I want the second text to be a thing of its own, supplied when the key is built. With a title of "Clean" and a detail of "512 kB", the new lines put "CLEAN" in `_text` and "512 kB" in a second text block after it, at 0.6 opacity, and the name becomes "Clean, 512 kB". With the same title and a detail of two spaces, the block is collapsed and the name is plain "Clean".

The first decision is how the detail gets in. `Spoken` is an init property, which suggests doing the same here. But the constructor ends by calling `Refresh`, and an init property is assigned only after the constructor has returned, so the first paint would miss the detail until something else refreshed the key. `Spoken` does not suffer from that, because it is read when the automation peer is made. An optional constructor parameter is known in time, and it lets the text block be built once, next to the icon, which is handled in the same conditional way.

I put the parameter last, after `doto`, with a null default. Callers pass their arguments both by position and by name, and one of them fills all six positions, so the end of the list is the only place that leaves each of those calls meaning what it means now. The assembly boundary between the app and the panel library only matters if one is shipped without the other, which I take to be unlikely since they probably build together.

The detail is a function, not a fixed string, for the same reason the title is one. Several screens already call `Refresh` on their keys after their state changes, and a function read there picks up the new amount with no further call. It also means the spoken name is computed when the automation side asks for it. The visible text can lag until the next `Refresh`, but that is already how the title behaves, so the two parts stay consistent with each other.

For the quieter look I considered a separate palette color. The trouble is that a key's ink depends on its kind, so a single muted color could not be trusted on all the fills, and I would need one per kind. Lowering the opacity of the same `onInk` brush works for every kind at once. Contrast themes are the exception: there the user has asked for strong text, so the detail is drawn at full opacity. The rest of the hierarchy then comes from order and casing alone, which is acceptable.

The font is the one the ordinary label uses, `MonoMedium` at 13 for large keys and 11 for the others, with the same tracking. I keep it that way on doto keys too, since a figure set in the display face would compete with the label again. Because the two texts can then differ in height, the block is centered vertically in the row; otherwise the smaller text would hang at the top beside a doto label.

Blank needs a rule, because a screen often has no amount yet, for instance before a scan ends. One helper, `DetailNow`, decides it for both the drawing and the name: no function, null, empty or only white space all come back as null, and anything else comes back trimmed. Sharing that helper matters, since otherwise a key could hide its detail and still be read out with a dangling comma. Collapsing the block, instead of leaving it empty, should also keep the label centered, because a collapsed child takes no room in the row.

For the spoken name, the detail follows whichever name applies. `Spoken` exists so that the name may differ from the upper-cased label; it should not silently swallow a figure that sighted users see. So `SpokenName` takes `Spoken` or the title first and appends the detail after a comma. The comment on `Spoken` says it replaces the title as the accessible name, which would no longer be the whole truth, so it needs to mention the detail. The text block itself is wrapped in `PainelA11y.Decoration`, as `_text` is, so that it is presumably not read a second time as a separate element.

One limit remains that I accept. A longer row needs more width, and this adds no logic for dropping the detail on a narrow key. A screen that uses one has to give the key room or return blank when space is short. Hiding it automatically would mean tying the drawing to layout results, which is a larger matter than an optional text.

A test should pin down a few things. A key built without a detail keeps its row of children and its name exactly. With title "Clean" and detail "512 kB", the shown texts are "CLEAN" and "512 kB" and the name is "Clean, 512 kB"; with `Spoken` set, its words replace "Clean" in that name and the detail stays. A detail that turns blank disappears after `Refresh` and returns once it has text again. Finally, the opacity should be 1 under a contrast theme and 0.6 otherwise.

@@ -4,8 +4,9 @@
  * translate transform. The constructor builds these layers once, and Refresh sets every size,
  * font, color and visibility from the key kind, the key size, PainelView.P and the current Hovered
  * and Pressed state. Activation runs the supplied action, and large keys also play a click when a
- * press starts. The automation peer presents the key as a button named by Spoken when set,
- * otherwise by the title.
+ * press starts. A key can also carry a detail, a quieter text after the label that is read again on
+ * every Refresh and disappears while it is blank. The automation peer presents the key as a button
+ * named by Spoken when set, otherwise by the title, followed by the detail when there is one.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
 namespace QuasaLor.Painel.Components;
 
 /// <summary>A key: an optional icon beside the upper-case label, set in doto when asked. Raised keys stroke their edge brighter on hover, light and accent keys take a tint on hover and press, accent keys glow, large accent keys show a dark bottom edge, and a press sinks the face by one pixel.</summary>
+/// <remarks>
+/// The optional detail is meant for an amount or a count that belongs to the action. It keeps the
+/// case it is given, so units stay readable, and it takes the label's ink at a lower opacity,
+/// except on contrast themes, where it is drawn at full strength.
+/// </remarks>
 public sealed partial class PainelButton : Pressable
 {
     private readonly Grid _root;
@@ -36,15 +42,22 @@
     private readonly bool _doto;
     private readonly Func<string> _title;
     private readonly Action _action;
+    // Both are null on a key without a detail.
+    private readonly Func<string>? _detail;
+    private readonly TextBlock? _detailText;
     /// <summary>
-    /// When set, this replaces the title as the accessible name, so the spoken name can differ from
-    /// the upper-cased label.
+    /// When set, this replaces the title in the accessible name, so the spoken name can differ from
+    /// the upper-cased label. A detail that is not blank still follows it.
     /// </summary>
     public Func<string>? Spoken { get; init; }
 
-    public PainelButton(Func<string> title, Action action, KeyKind kind = KeyKind.Raised, KeySize size = KeySize.Regular, PainelIcon? icon = null, bool doto = false) : base(activates: true)
+    /// <summary>
+    /// Builds the layers once. The title and the optional detail are functions, so that each Refresh
+    /// shows their current text.
+    /// </summary>
+    public PainelButton(Func<string> title, Action action, KeyKind kind = KeyKind.Raised, KeySize size = KeySize.Regular, PainelIcon? icon = null, bool doto = false, Func<string>? detail = null) : base(activates: true)
     {
-        _title = title; _action = action; _kind = kind; _size = size; _doto = doto;
+        _title = title; _action = action; _kind = kind; _size = size; _doto = doto; _detail = detail;
         _root = new() { };
         _fill = new() { StrokeThickness = 1 };
         // The hover and press tint lies over the fill and lets clicks through.
@@ -67,6 +80,13 @@
         // The icon goes before the text, so it sits to the left of the label.
         if (icon is { } kindIcon) { _icon = PainelIcons.Make(kindIcon, 12, 1.6); _face.Children.Add(_icon); }
         _face.Children.Add(PainelA11y.Decoration(_text));
+        // The detail goes last, so it follows the label. It is centered in the row because a doto
+        // label is set larger than the detail.
+        if (detail is not null)
+        {
+            _detailText = new() { VerticalAlignment = VerticalAlignment.Center };
+            _face.Children.Add(PainelA11y.Decoration(_detailText));
+        }
         _root.Children.Add(_face);
         Content = _root;
         Refresh();
@@ -95,6 +115,7 @@
         _text.Text = _title().ToUpper(CultureInfo.CurrentCulture);
         _text.Foreground = onInk;
         if (_icon is not null) _icon.Stroke = onInk;
+        RefreshDetail(onInk, big);
         // A key counts as lifted only while hovered, enabled and not pressed.
         bool lifted = Hovered && IsEnabled && !Pressed;
         _fill.Fill = PainelBrushes.Brush(_kind switch
@@ -121,5 +142,34 @@
         RefreshFocus(radius);
     }
 
-    protected override AutomationPeer OnCreateAutomationPeer() => new PainelPeer(this, "PainelButton", AutomationControlType.Button, Spoken ?? _title) { Invoke = Activate };
+    /// <summary>Sets the detail's text, font and ink, and takes it out of the row while it is blank.</summary>
+    private void RefreshDetail(Microsoft.UI.Xaml.Media.SolidColorBrush ink, bool big)
+    {
+        if (_detailText is null) return;
+        string? detail = DetailNow();
+        _detailText.Visibility = detail is null ? Visibility.Collapsed : Visibility.Visible;
+        if (detail is null) return;
+        // The detail keeps the mono face even beside a doto label.
+        PainelFonts.Set(_detailText, PainelFonts.MonoMedium, big ? 13 : 11, FontWeights.Medium, big ? 0.14 : 0.12);
+        _detailText.Text = detail;
+        _detailText.Foreground = ink;
+        // Opacity quiets the detail on every key kind alike; contrast themes keep the full ink.
+        _detailText.Opacity = PainelView.P.IsContrastTheme ? 1 : 0.6;
+    }
+
+    /// <summary>The current detail without outer spaces, or null when the key has none or it is blank.</summary>
+    private string? DetailNow()
+    {
+        string? detail = _detail?.Invoke();
+        return string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
+    }
+
+    /// <summary>The accessible name: Spoken or the title, then the detail when there is one.</summary>
+    private string SpokenName()
+    {
+        string name = (Spoken ?? _title)();
+        return DetailNow() is { } detail ? $"{name}, {detail}" : name;
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new PainelPeer(this, "PainelButton", AutomationControlType.Button, SpokenName) { Invoke = Activate };
 }
